The weekly header only notices the end of the weekly schedule while it is counting down. If the screen is opened, or Apply is called again, after the schedule has already ended, the expiry label keeps whatever text it had before and the expiry callback never fires, so the screen never learns that the week is over. The header should show the end text right away in that case and report the expiry once. It must not report the same expiry twice, even when a handler re-applies the header, and it should report again once a new running schedule is applied.

Right now the expiry handling lives entirely in Update. While isWeeklyExpire is false, every frame writes Manage.Utility.ToExpireTimerString(weeklyTimer) into label_WeeklyExpire. It then checks weeklyTimer.isExpire, and on the first true it sets isWeeklyExpire, writes string 960532 and invokes onWeeklyExpire. Apply copies the active schedule's expireTimer and sets isWeeklyExpire straight from weeklyTimer.isExpire. The comment in Apply already admits the consequence: when the timer has run out before Apply, Update stays idle, so neither the end text nor the callback is ever produced.

That is a real hole rather than a corner case. The tie-break weekly scene sets uiTop.onWeeklyExpire and then calls uiTop.Apply with the schedule name and tooltip 960537. Whatever that scene does on expiry, probably a refresh or a close of the ranking, only happens if the header happened to be alive and counting when the moment passed. Suppose the user opens the scene a few seconds after the week ends, while the manager still holds the old schedule. Apply sees isExpire true and sets isWeeklyExpire to true. The label shows whatever the prefab or an earlier countdown left in it, and the scene is never told. Under the new lines the same call writes 960532 into the label and raises onWeeklyExpire once.

The obvious shortcut is to delete the guard and let Update handle it, by setting isWeeklyExpire to false unconditionally in Apply. Update would then write the countdown string for an expired timer, detect expiry in that same frame, and fire. That works for the first Apply, but it lets the callback be raised again on every Apply with the same dead timer. If the expiry handler itself re-applies the header, it would also produce a fresh expiry each frame until the manager moves on. It also leaves the label showing its previous text until the next frame's Update. So I want an explicit notion of "this expiry has been reported" that is separate from "Update should stop ticking".

I add a second flag, isExpireNotified. isWeeklyExpire keeps its present meaning: Update does nothing while it is true. isExpireNotified records that onWeeklyExpire has already been raised for the current expiry. It is cleared only when Apply receives a timer that is still running, which is the point where a new countdown begins and a later expiry deserves a new report. Init clears it alongside setting isWeeklyExpire to true, so a freshly initialised header has reported nothing.

The end state then moves into one private method, SetWeeklyExpired, used by both paths. It sets isWeeklyExpire, writes 960532 into the label, and calls NotifyWeeklyExpire. NotifyWeeklyExpire returns at once if isExpireNotified is set. Otherwise it sets the flag before invoking onWeeklyExpire, keeping the existing null check on the delegate. Setting the flag first matters for re-entrancy. If the scene's handler calls Apply again and the manager still hands back the same expired timer, that nested Apply reaches SetWeeklyExpired, rewrites the end text and stops at the flag instead of recursing.

The countdown write also becomes a small method, RefreshRemainText, called from Update and from the running branch of Apply. Update's order stays as it is. The remaining time is written first, then expiry is checked, and on expiry the label is overwritten with the end text through SetWeeklyExpired. Calling it from Apply means a header applied with a running timer shows the countdown immediately instead of waiting for the next Update. That belongs to the same goal of keeping the label correct from the moment Apply returns.

Apply itself now sets the title and the tooltip first and decides on the timer afterwards. When the timer has expired it calls SetWeeklyExpired. Otherwise it sets isWeeklyExpire and isExpireNotified to false and refreshes the text. Moving SetTitle and SetToolTip ahead matters because the expired branch can now run the callback synchronously. The header should already be fully filled in when the scene's handler runs, and a handler that calls Apply with a different title should not have its title overwritten by the outer call once the callback returns.

Ordering inside the Update path deserves a check too. Suppose the handler raised from Update re-applies a new, running schedule. The sequence is isWeeklyExpire set to true, end text written, callback. Inside the callback Apply sets isWeeklyExpire to false, clears isExpireNotified and writes the new countdown. When the callback returns, Update has nothing left to do, so the new countdown stays on the label and the next frame ticks it normally. Had the end text been written after the callback, it would wipe out the new schedule's countdown. I keep the existing order of text first, then callback.

A few cases come out as follows. A running timer applied once and left to run behaves exactly as before: countdown each frame, then 960532 and one callback on the first frame isExpire is true, then idle. An expired timer applied once now gives 960532 and one callback during Apply. Before, it left the label unchanged and gave no callback. The same expired timer applied twice gives 960532 both times and a single callback, because the second Apply finds isExpireNotified already set. A timer that expires in Update, followed by Apply with that same timer, also stays at one callback. A running timer, then its expiry, then Apply with a new running timer, then that one expiring, gives two callbacks, one per countdown.

One behaviour visible to callers does change. onWeeklyExpire can now fire from inside Apply, not only from Update. The scene assigns the delegate before calling Apply, so it is in place when that happens. Whether its handler copes with being called during its own setup still has to be checked, though the guard against repeats means the worst case is one extra refresh rather than a loop. The end string, the tooltip and title handling, and the three button handlers are untouched.

The file header comment describes the countdown and the once-only callback, and the comments in Init, Update and Apply describe the old rules. The Apply comment in particular states the very limitation this removes, so it goes. The Update comment is rephrased around SetWeeklyExpired. The header now says that an already-ended schedule given to Apply also switches the label and reports once, and that a later Apply with a running schedule arms the report again. The new field gets a one-line comment saying when it is set and when it is cleared.

A test should pin down the number of times onWeeklyExpire is raised rather than only the label text. It should cover one call for an expired timer passed to Apply, still one call after a second Apply with the same expired timer, and one call when a handler re-enters Apply from inside the callback. It should also check that the label holds 960532 immediately after such an Apply, and that a running timer passed to Apply puts the countdown string on the label before any Update. Finally, it should check that a new running timer applied after an expiry is reported again when it ends.

@@ -2,8 +2,9 @@
  * Header strip for the weekly ranking and long-term challenge screens. After Init and Apply it
  * shows a title, a rule tooltip and a countdown to the end of the active weekly schedule. Its
  * buttons request the user ranking or the former rankers from the server, or open the accumulated
- * reward popup. When the countdown ends, the label switches to string 960532 and onWeeklyExpire is
- * raised once.
+ * reward popup. When the countdown ends, or when Apply receives a schedule that has already ended,
+ * the label switches to string 960532 and onWeeklyExpire is raised once for that expiry; a later
+ * Apply with a running schedule arms the report again.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
 
     ExpireTimer weeklyTimer;
     bool isWeeklyExpire;
+    // Set once onWeeklyExpire has been raised for the current expiry; cleared when Apply receives a running timer.
+    bool isExpireNotified;
     public Action onWeeklyExpire;
 
     #region PROPERTIES
@@ -44,6 +47,7 @@
 
         // Keeps Update idle until Apply supplies a timer.
         isWeeklyExpire = true;
+        isExpireNotified = false;
 
         if (null != toolTip_Rule)
         {
@@ -63,23 +67,46 @@
     }
     #endregion
 
+    #region Private Method - Expire
+    private void RefreshRemainText()
+    {
+        UIUtil.SetText(label_WeeklyExpire, Manage.Utility.ToExpireTimerString(weeklyTimer));
+    }
+    private void SetWeeklyExpired()
+    {
+        // Stops Update, then writes the end text before the callback so that a handler which
+        // applies a new schedule keeps its own countdown on the label.
+        isWeeklyExpire = true;
+        UIUtil.SetText(label_WeeklyExpire, 960532);         // 종료
+        NotifyWeeklyExpire();
+    }
+    private void NotifyWeeklyExpire()
+    {
+        // The flag is set before the callback so that a handler calling Apply again with the
+        // same expired timer does not raise the event a second time.
+        if(isExpireNotified)
+        {
+            return;
+        }
+        isExpireNotified = true;
+        if(null != onWeeklyExpire)
+        {
+            onWeeklyExpire();
+        }
+    }
+    #endregion
+
     #region Public Method - Apply
     void Update()
     {
         if(false == isWeeklyExpire)
         {
-            UIUtil.SetText(label_WeeklyExpire, Manage.Utility.ToExpireTimerString(weeklyTimer));
-            // Expiry is checked after the remaining time is written, and then the label is
-            // overwritten with the end text. Setting isWeeklyExpire keeps this block from running
-            // again.
+            RefreshRemainText();
+            // Expiry is checked after the remaining time is written; SetWeeklyExpired then
+            // overwrites the label with the end text and keeps this block from running again.
             if(weeklyTimer.isExpire)
             {
-                isWeeklyExpire = true;
-                UIUtil.SetText(label_WeeklyExpire, 960532);         // 종료
-                if(null != onWeeklyExpire)
-                {
-                    onWeeklyExpire();
-                }
+                SetWeeklyExpired();
             }
         }
     }
@@ -87,12 +114,24 @@
     public void Apply(string title, int toolTipID)
     {
         weeklyTimer = weeklyMgr.activeContent.schedule.expireTimer;
-        // If the timer has already run out, Update stays idle, so neither the end text nor
-        // onWeeklyExpire is produced.
-        isWeeklyExpire = weeklyTimer.isExpire;
 
+        // Title and tooltip are set first so the header is complete if the expiry is reported here.
         SetTitle(title);
         SetToolTip(toolTipID);
+
+        if(weeklyTimer.isExpire)
+        {
+            // A timer that has already run out shows the end text right away and is reported
+            // like an expiry seen in Update, unless it has been reported already.
+            SetWeeklyExpired();
+        }
+        else
+        {
+            // A running timer starts a new countdown, so its later expiry is reported again.
+            isWeeklyExpire = false;
+            isExpireNotified = false;
+            RefreshRemainText();
+        }
     }
     private void SetTitle(string title)
     {
